An attack action can only describe its whole damage as a single amount. Code that wants to play one attack as several hits has to do the division itself and build each smaller attack by hand. With whole numbers that easily loses points, and the smaller attacks can stop being search or all-out attacks along the way. Attack actions should offer a division into a requested number of hits, as even as possible and always adding up to the full damage. Each hit should keep the slot, attack type id, kind and, for all-out attacks, the deck index. A hit count below one should be rejected.

An attack action today holds a slot index, a damage amount and an attack type id, each with a private setter. That is enough to describe one blow, but nothing in the class relates a big blow to the smaller ones it may be shown as. Anyone who wants several hits reads _damage, divides it and constructs new actions from the pieces. I know the special boss animation already builds a CardAttackAction per slot from a per-hit damage value, so actions that stand for a share of something larger are a familiar idea in this program.

The weak point is the arithmetic. For an attack of 100 shown in three hits, the present class offers only the single 100, and the obvious integer division by a caller gives 33 three times, which is 99. Action totals are summed from _damage elsewhere, so a lost point could leave displayed hits disagreeing with the attack they came from. The rule that the parts equal the whole belongs next to the damage value, not in each animation that needs it.

For the division I keep a running remainder and give each hit the remaining damage divided by the number of hits still to come. With 100 and three hits that is 100 / 3 = 33, then 67 / 2 = 33, then 34 / 1 = 34. The last step always divides by one, so it takes whatever is left and the sum is exact by construction. With 150 and four hits the result is 37, 37, 38, 38. The alternative is to compute a quotient and a modulus and hand out the extra points separately, but that needs a special case for sign, while this form does not.

The second concern is the kind of each hit. If the base class simply built plain CardAttackAction objects, a search attack would keep its ActionType if I passed it on, but it would no longer be a CardSearchAction, and an all-out attack would lose _deckIndex entirely. The all-out animation uses that index to pick the card that attacks, so dropping it would make the hits useless there. I therefore let the object decide how one hit is built, through a protected virtual method that the two derived classes override. A type switch in the base class would also work, but it would make the base know its subclasses.

The edge cases follow from the loop. A hit count of one yields a single action with the full damage. When the damage is smaller than the count, some hits carry zero: 2 in three hits gives 0, 1, 1. I keep those, because the caller asked for a number of hits and probably ties animation steps to it. Negative damage still adds up, since -5 in three hits gives -1, -2, -2. A count below one has no sensible answer, so it throws an ArgumentOutOfRangeException instead of returning an empty list that silently swallows the damage.

The slot index is copied as it stands. Some deck controllers treat -1 as a special slot, and a divided attack has to keep that value for every hit, so I do no checking or adjustment of it here. The original action is not touched either; the hits are fresh objects and the properties keep their private setters.

Around this, the file needs the generic collections namespace for the returned list, and the opening comment should mention that an attack can be divided. I write the exception with its namespace, so there is no need to import all of System alongside UnityEngine. Constructors and existing properties keep their signatures, so current callers compile and behave as they do now.

Tests should pin the exact sequences for 100 in three and 2 in three, and the sum for a negative amount. They should also check that dividing a CardSearchAction yields CardSearchAction objects with the Search type, that a CardAllOutAttack keeps _deckIndex on every hit, that slot -1 survives, and that a count of zero throws.

@@ -2,8 +2,10 @@
  * Describes the actions a card takes in battle as small objects that fix all their values at
  * construction and are tagged with an ActionType. Attack actions carry a slot index, a damage
  * amount and an attack type id; search and all-out attacks derive from them, and the two buff
- * actions carry only a card index.
+ * actions carry only a card index. An attack can be divided into several hits of the same kind
+ * whose damages add up to the undivided amount.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -28,6 +30,31 @@
     public int _damage { get; private set; }
     public int _attackTypeDbId { get; private set; }
     /// <summary>
+    /// Divides this attack into hitCount hits on the same slot, as evenly as whole numbers allow.
+    /// The damages always add up to _damage: 100 in 3 hits gives 33, 33, 34. If the damage is
+    /// smaller than hitCount, some hits carry 0.
+    /// </summary>
+    public List<CardAttackAction> SplitIntoHits(int hitCount) {
+        if (hitCount < 1) {
+            throw new System.ArgumentOutOfRangeException("hitCount");
+        }
+        var hits = new List<CardAttackAction>(hitCount);
+        int remainingDamage = _damage;
+        for (int hitsLeft = hitCount; hitsLeft > 0; hitsLeft--) {
+            int hitDamage = remainingDamage / hitsLeft;
+            hits.Add(CreateHit(hitDamage));
+            remainingDamage -= hitDamage;
+        }
+        return hits;
+    }
+    /// <summary>
+    /// Builds one hit of this attack. Subclasses override it so that a hit keeps their own type
+    /// and values.
+    /// </summary>
+    protected virtual CardAttackAction CreateHit(int hitDamage) {
+        return new CardAttackAction(_actionType, _battleSlotIndex, hitDamage, _attackTypeDbId);
+    }
+    /// <summary>
     /// Slot 2 with damage 150 gives "[2], damage : 150"; the attack type id is left out.
     /// </summary>
     public override string ToString() {
@@ -40,6 +67,9 @@
 public class CardSearchAction : CardAttackAction {
     public CardSearchAction(int battleSlotIndex, int damage, int attackTypeDbId = 0)
             : base(ActionType.Search, battleSlotIndex, damage, attackTypeDbId) { }
+    protected override CardAttackAction CreateHit(int hitDamage) {
+        return new CardSearchAction(_battleSlotIndex, hitDamage, _attackTypeDbId);
+    }
 }
 
 public class CardAttackActionCvData {
@@ -64,4 +94,10 @@
     public CardAllOutAttack(int deckIndex, int battleSlotIndex, int damage, int attackTypeDbId = 0)
             : base(battleSlotIndex, damage, attackTypeDbId) { _deckIndex = deckIndex; }
     public int _deckIndex { get; private set; }
+    /// <summary>
+    /// Every hit comes from the same attacking card, so the deck index is carried over.
+    /// </summary>
+    protected override CardAttackAction CreateHit(int hitDamage) {
+        return new CardAllOutAttack(_deckIndex, _battleSlotIndex, hitDamage, _attackTypeDbId);
+    }
 }
